In campaign battles the player is meant to open with one randomly chosen deck unit already on the field. The choice is made over all deck slots, including unfilled ones, so a player whose deck is only partly filled sometimes starts with an empty field despite owning units that could stand there.

Please guarantee an opening unit whenever the deck holds at least one, with every unit in the deck equally likely. The opening unit must still stay out of the remaining deck. Full decks should behave as they do today, and a deck without units should still open with an empty field.

The opening unit is decided before any deck slot has been looked at. `pumpkinIndex` comes from `BattleRandom.Instance.Next(0, playerChampion.UserChampion.Deck.Units.Count)`, and that bound counts slots, not units. Inside the loop, whichever slot matches the index has its `unit` written to `fieldUnits[1]`, even when that unit is null because the slot holds an empty id. Nothing retries or falls back, so the player opens with nothing on the field while the other units go into `units` as usual.

Take a deck with four unit slots holding A, nothing, B, nothing, and no spells. Today an index of 0 puts A on the field and 2 puts B there, but 1 and 3 leave `fieldUnits[1]` null. If `Next` is uniform, that is half of the battles. With index 1, both A and B end up in `units`, and the draw that follows, with `countPumpkins` at 2, takes them both. The player then has two drawn cards, no unit on the field and no units left in the deck.

What I want is a choice over units instead of slots. The loop already resolves each id to a unit and knows which ones are null, so the simplest route is to let it collect every non-null unit in slot order and pick the opener afterwards from that list. For the same deck the list is A, B and the call becomes `Next(0, 2)`: 0 fields A and leaves B, 1 fields B and leaves A. The single remaining unit then becomes a drawn card, since the draw loop runs while anything is left.

I considered keeping the slot index and redrawing until it hits a filled slot. That spends an unpredictable number of random values and needs its own guard against a deck with no units at all. Building a separate list of filled slot indices would work too, but it means walking the deck twice to learn what the existing loop already knows. Taking an element out of `units` by index is direct and needs neither.

Full decks matter most for compatibility. When every slot is filled, the collected list has as many entries as there are slots, in the same order, so the bound passed to `Next` is the same and the same value selects the same unit. The pick also still happens before the draw of the further cards, so the order of random calls is preserved. Removing the opener from the list leaves the same units in the same order as skipping its slot does now.

The deck without units needs a decision. Today it still makes one call to `Next` for the opener and ends up with a null field slot. I return null without drawing, because there is nothing to choose from. The field result is identical, but with a fixed seed the later draws from spells may come out differently, since one random value fewer has been consumed. Decks with some empty slots can shift in the same way because their bound changes, and that is inherent in the request.

The first field slot stays empty as before. The loop currently assigns null to `fieldUnits[0]` explicitly; I can drop that, because a new array of a reference type starts out as nulls and nothing in this step writes to index 0. I put the pick in a small private method beside the other helpers, so the card-building method states the intent in one line and the empty case sits next to the draw. The constructor call in the campaign preparator is unaffected. `TutorialCampaignCardsFactory` overrides `GetPlayerCards`, so it probably sees the new behaviour only if it calls the base version, which still has to be checked.

A test should pin the partly filled deck first: across many seeds, the second field slot is never null, each unit in the deck turns up there at some point, and the fielded unit appears neither among the remaining units nor among the drawn ones. Beyond that I would cover a deck with exactly one unit, which must always field it, a deck with none, which must yield two empty field slots without throwing, and a full deck with a fixed seed, whose layout should match what the slot-based choice gives.

@@ -2,7 +2,8 @@
  * Builds the card sets for a campaign battle. The local player's side comes from the champion's
  * saved deck, and the AI opponent's side comes from the current mission's first wave.
  * GetPlayerCards turns deck ids into owned units and spells, puts one randomly chosen deck unit
- * into the second field slot, moves up to two more random cards into separate pumpkin lists, and
+ * into the second field slot whenever the deck holds any unit, moves up to two more random cards
+ * into separate pumpkin lists, and
  * then reports the opening layout to statistics. GetOpponentPlayerCards filters the opponent's
  * units and spells by the position the wave gives each id, and bundles the wave's AI settings with
  * them.
@@ -44,9 +45,8 @@
             var pumpKinsSpells = new List<Common.Models.GameSpell>();
             
             playerChampion = App.PlayerChampion;
-            // Picks the deck slot whose unit starts on the field. The bound is the slot count, so
-            // an empty slot can be chosen, and then the field slot stays null.
-            var pumpkinIndex = BattleRandom.Instance.Next(0, playerChampion.UserChampion.Deck.Units.Count);
+            // Every filled slot's unit is collected first, in slot order; the unit that starts on
+            // the field is taken from that list afterwards.
 
             for (var i = 0; i < playerChampion.UserChampion.Deck.Units.Count; i++)
             {
@@ -55,14 +55,7 @@
                 // owned units.
                 var unit = unitId == ObjectId.Empty ? null : App.UserInfo.Units[unitId];
                 
-                // The chosen slot's unit goes only to field slot 1 and is kept out of the deck
-                // list; field slot 0 is always left empty.
-                if (i == pumpkinIndex)
-                {
-                    fieldUnits[0] = null;
-                    fieldUnits[1] = unit;
-                }
-                else if (unit != null)
+                if (unit != null)
                 {
                     units.Add(unit);
                 }
@@ -80,6 +73,10 @@
                 }
             }
             
+            // The opening unit goes only to field slot 1 and is kept out of the deck list; field
+            // slot 0 is always left empty. Slot 1 stays null only when the deck has no units.
+            fieldUnits[1] = TakeOpeningUnit(units);
+
             // Draws up to two cards from the combined pool of remaining units and spells. The loop
             // also ends when both lists are empty, so a pool of one card yields a single pumpkin.
             var countPumpkins = 2;
@@ -179,6 +176,24 @@
             return spells.Where(spell => waveSpells.Any(enemySpell => enemySpell.Id == spell.Id && enemySpell.Position == spellPosition)).ToArray();
         }
 
+        /// <summary>
+        /// Picks one of the given units at random, removes it from the list and returns it.
+        /// Returns null, without using a random value, when the list is empty.
+        /// </summary>
+        private Common.Models.GameUnit TakeOpeningUnit(List<Common.Models.GameUnit> units)
+        {
+            if (units.Count == 0)
+            {
+                return null;
+            }
+
+            var openingIndex = BattleRandom.Instance.Next(0, units.Count);
+            var openingUnit = units[openingIndex];
+            units.RemoveAt(openingIndex);
+
+            return openingUnit;
+        }
+
         private void SendStatistics(PlayerCards playerCards)
         {
             // Reports only in campaign battles, and only once the base tutorial is completed.
